The weapon storage can select a weapon only by name or by an absolute index, and it never says which one is selected. Anything that offers "next weapon" or "previous weapon" must keep its own copy of the position, which goes stale when the selection changes elsewhere. Let callers step forwards and backwards through the held weapons in insertion order, wrapping at the ends by default with a way to stop there instead, and let them read the selected position, or -1 when nothing is selected. A step that leads nowhere should raise no event. Existing selection calls must behave as they do now.

The storage offers two ways to select: SelectWeapon with a key and SelectWeapon with an index. Both walk the whole list, set visibility on every weapon, hand the match to the weapons container and raise OnWeaponChange with its name. Neither records what was chosen. The only public number about the collection is WeaponCount, so a caller can learn how many weapons there are but not where the selection stands.

That matters most for the commonest control in a weapon selector, a wheel or a pair of keys that move one weapon along. To do that today, a caller has to remember an index. The header says that adding a new weapon selects it immediately, so the selection moves without that caller asking, and its remembered index is then wrong. OnWeaponChange helps only partly, because it carries a name, and the comment on the key overload admits that several weapons may share one.

The storage owns the order and performs every selection, so it is the right place to know the current position. I want two stepping methods, SelectNextWeapon and SelectPreviousWeapon, and a read-only SelectedWeaponIndex. Both steps take a wrapAround flag that defaults to true, since cycling is what a wheel usually wants, while a list shown on screen may prefer to stop at its ends.

For the state itself I can store either an index or the weapon. An index would need a counter in the key overload, which iterates with foreach, or a rewrite of that loop into an indexed one. The rewrite is not neutral: a foreach over a List throws if a subscriber adds to the list during the event, and an indexed loop would not. Storing the weapon in _selectedWeapon leaves the loop alone, and IndexOf gives the position when somebody asks. The lists are surely short, so the lookup costs nothing worth saving.

I could also ask the weapons container for its current weapon, but that would give wrong answers here. When the key is unknown, the loop hides everything and never calls SetCurrentWeapon, so the container is probably left holding the weapon from before. The storage would then report a selection that it has just hidden. Its own field can say plainly that nothing is selected.

So each overload clears the field before its loop and sets it on a match. In the key overload a shared name makes each match current in turn, and the last assignment wins, which agrees with what the comment already promises. In the index overload the clearing has to come after the early return: an index at or beyond the count is ignored, and an ignored call must not lose the selection. A negative index passes that check, hides every weapon and selects none, so there the field rightly ends up null.

I set the field before SetCurrentWeapon and OnWeaponChange. A subscriber that reads SelectedWeaponIndex while handling the event then gets the new position and not -1 or the old one. The calls to the container and the event stay in the same order with the same arguments, so existing listeners should notice nothing.

Take three weapons named Knife, Pistol and Rifle, with Rifle selected at index 2. A caller that wants the next one today might try SelectWeapon(3); since 3 is not below the count of 3, the call returns and nothing moves. With stepping, SelectNextWeapon computes 3, wraps it to (3 + 3) % 3, which is 0, and Knife is shown and announced. With wrapAround false the target stays 3, is out of range, and Rifle remains selected with no event.

The other end is worse today. With Knife selected at 0, stepping back by hand gives SelectWeapon(-1), which gets past the bound check and hides all three weapons while selecting none. SelectPreviousWeapon computes -1, then (-1 + 3) % 3, which is 2, and selects Rifle. Adding the count before the remainder is necessary because C# keeps the sign of a negative left operand. Without wrapping, the shared helper has to reject the negative target itself, because the index overload will not.

A few cases remain. An empty storage has nothing to step to, so the helper returns first, which also avoids a remainder by zero. With one weapon already selected, wrapping leads back to it, and I return without selecting again so that listeners do not react to a change that did not happen. With weapons held but none selected, next starts at the first and previous at the last, whichever way the flag is set. Weapons that share a name are still visited one by one, since the helper selects by index.

RemoveAll has to forget the selection too. It only clears the list now, and a retained reference would keep a dropped weapon alive; if that same weapon were added again, the lookup could briefly match it before any selection ran. Its comment says it only empties the list, so that wording needs to change, while the promise about disposal, hiding and events stays true. The header should mention stepping as well. Callers that hold the storage through IWeaponStorage will not get the new members until that interface declares them, which is a separate step and still to be checked against who needs it.

Tests should pin the wrap in both directions with three weapons, the stop at both ends with wrapAround false, and the silence of OnWeaponChange when a step goes nowhere. They should also check that SelectedWeaponIndex is -1 after an unknown key, after a negative index and after RemoveAll, and unchanged after an index that is too large. Two weapons sharing a name make a good last case: selecting by that name should report the later position, and a step back should reach the weapon before it.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's weapon objects in insertion order, shows only the selected one and reports
  * it to the weapons container. Adding a new weapon selects it immediately and raises
- * OnWeaponAdded. Every selection raises OnWeaponChange with the weapon name. Dispose disposes each
- * held weapon and drops all event subscribers.
+ * OnWeaponAdded. Every selection raises OnWeaponChange with the weapon name. The selection can also
+ * be stepped to the next or previous weapon in insertion order. Dispose disposes each held weapon
+ * and drops all event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     {
         private readonly IWeaponsContainer _weaponsContainer;
         private readonly IList<IWeapon> _weapons;
+        private IWeapon _selectedWeapon;
 
         public event Action OnWeaponAdded;
         public event Action<string> OnWeaponChange;
         public int WeaponCount => _weapons.Count;
+
+        /// <summary>
+        /// Position of the selected weapon in insertion order, or -1 when no weapon is selected.
+        /// </summary>
+        public int SelectedWeaponIndex => _weapons.IndexOf(_selectedWeapon);
 
         public WeaponStorage(IWeaponsContainer weaponsContainer)
         {
@@ -49,11 +56,13 @@
         /// </summary>
         public void SelectWeapon(string weaponKey)
         {
+            _selectedWeapon = null;
             foreach (var weapon in _weapons)
             {
                 weapon.SetVisible(weapon.WeaponData.WeaponName.Equals(weaponKey));
                 if (weapon.WeaponData.WeaponName.Equals(weaponKey))
                 {
+                    _selectedWeapon = weapon;
                     _weaponsContainer.SetCurrentWeapon(weapon);
                     OnWeaponChange?.Invoke(weaponKey);
                 }
@@ -69,17 +78,64 @@
             if (weaponIndex >= _weapons.Count)
                 return;
 
+            _selectedWeapon = null;
             for (int i = 0; i < _weapons.Count; i++)
             {
                 _weapons[i].SetVisible(i == weaponIndex);
                 if (i == weaponIndex)
                 {
+                    _selectedWeapon = _weapons[i];
                     _weaponsContainer.SetCurrentWeapon(_weapons[i]);
                     OnWeaponChange?.Invoke(_weapons[i].WeaponData.WeaponName);
                 }
             }
         }
         
+
+        /// <summary>
+        /// Selects the weapon added after the selected one. From the last weapon it continues at the
+        /// first, or stays there when wrapAround is false. With none selected it starts at the first.
+        /// </summary>
+        public void SelectNextWeapon(bool wrapAround = true)
+        {
+            SelectByStep(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Selects the weapon added before the selected one. From the first weapon it continues at the
+        /// last, or stays there when wrapAround is false. With none selected it starts at the last.
+        /// </summary>
+        public void SelectPreviousWeapon(bool wrapAround = true)
+        {
+            SelectByStep(-1, wrapAround);
+        }
+
+        /// <summary>
+        /// Does nothing and raises no event when there are no weapons or when the step would not
+        /// reach a different weapon.
+        /// </summary>
+        private void SelectByStep(int step, bool wrapAround)
+        {
+            int count = _weapons.Count;
+            if (count == 0)
+                return;
+
+            int currentIndex = SelectedWeaponIndex;
+            if (currentIndex < 0)
+            {
+                SelectWeapon(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            int targetIndex = currentIndex + step;
+            if (wrapAround)
+                targetIndex = (targetIndex + count) % count;
+
+            if (targetIndex < 0 || targetIndex >= count || targetIndex == currentIndex)
+                return;
+
+            SelectWeapon(targetIndex);
+        }
 
         public bool WeaponsIsExist(string weaponKey)
         {
@@ -97,10 +153,12 @@
         }
 
         /// <summary>
-        /// Only empties the list: the weapons are not disposed or hidden, and no event fires.
+        /// Only empties the list and forgets the selection: the weapons are not disposed or hidden,
+        /// and no event fires.
         /// </summary>
         public void RemoveAll()
         {
+            _selectedWeapon = null;
             _weapons.Clear();
         }
 
